The connection check gives up too easily. Once its request has gone unanswered for the fail time, the player is logged out and sent through relogin, even if the server or network only stalled for a moment. A longer fail time only waits; it never asks the server again. Let a game that starts the check also choose how many times an unanswered request is sent again, each with its own full fail time, before the connection counts as lost. Log a warning for each repeat. Games that give only the two times must keep today's behaviour.

The heartbeat has two states. State 0 waits for the idle period and sends a request, and state 1 waits up to mCheckConnectionFailTime for any message. In state 1 there is only one outcome when the timer passes that limit: ResetCheckConnectionTimer(true), which logs out and starts ReLogin. A single unanswered request is therefore enough to end a session, and nothing in the state remembers how many requests have been tried.

The only setting a caller has against this is failTime. Raising it does tolerate a longer stall, but it is a blunt tool, because the service just sits silent for longer and never probes again. What a game on a shaky mobile link needs is a second or third question before the verdict. That calls for two small pieces of state: how many repeats are allowed, and how many have been used since the last reset.

I put the decision in the state 1 branch, where the limit is already checked. If repeats remain, I count one, set mCheckConnectionTimer back to 0 and send a new CheckConnectionRequest, staying in state 1. If none remain, the existing ResetCheckConnectionTimer(true) call runs as it does now. The alternative is to drop back to state 0 after a miss, but then the next request would wait for the whole idle period again, and a truly dead connection would take far longer to notice. I also don't want to touch ReLogin, since its attempts are about recovering from a loss, not about deciding whether there is one.

With StartCheckConnection(30, 10) and a silent server, the request goes out just after 30 idle seconds and the loss is declared a little over 10 seconds later, at about 40 seconds. That stays so, because the two-value call passes 0 repeats, and 0 < 0 is false on the first miss. With 2 repeats allowed and the same times, the first request goes out at about 30, repeats follow at about 40 and 50, and the loss comes at about 60. If a reply arrives at 45, today's code has already logged out five seconds earlier, while the new code is still waiting in state 1 and the session survives.

The used count has to be cleared wherever the timer and state are cleared, so it belongs in ResetCheckConnectionTimer. Otherwise misses from separate stalls would add up over a long session and the allowance would quietly run out. Incoming messages probably all pass through that method with false, so a late answer to an earlier request should count just as well as an answer to the newest one; I don't need to match replies to requests. I also clear the count when the check is started, so a new configuration begins with its full allowance.

A negative number of repeats needs no guard: 0 < -1 is false, so it acts like 0. The comparison on the timer stays strictly greater than, so each wait ends on the first frame past the limit, as now. If the game sets a random send delay, the repeat goes through SendServerMessage like the first request and is probably held back by it too, so failTime should be chosen with that in mind.

For the public surface I keep the two-value StartCheckConnection with its exact signature and let it forward to a three-value form. An optional third parameter would read just as well at call sites, but it would replace the existing signature, and keeping that costs only a few lines. The comment describing state 1 has to change as well, because a single expired wait no longer always means a loss. Each repeat logs a network warning, so a stall that recovers still leaves a trace.

A test should pin three things. Two-value calls declare a loss on the first expired wait, with no repeat sent. With 2 repeats, exactly three requests go out before the loss. And a message arriving after one repeat restores the full allowance, so the next stall again gets both repeats.

@@ -745,8 +745,9 @@
 			if (IsLogin)
 			{
 				// Heartbeat state 0 waits mCheckConnectionTime seconds and then sends a request;
-				// state 1 waits mCheckConnectionFailTime seconds for any message before treating
-				// the connection as lost.
+				// state 1 waits mCheckConnectionFailTime seconds for any message, then sends the
+				// request again or, once mCheckConnectionResendTimes is used up, treats the
+				// connection as lost.
 				if (mCheckConnectionTime > 0)
 				{
 					float realDeltaTime = InstanceService<SingletonService>.IsNull() ? dt : InstanceService<SingletonService>.Instance.RealDeltaTime;
@@ -769,7 +770,20 @@
 					case 1:
 						if (mCheckConnectionTimer > mCheckConnectionFailTime)
 						{
-							ResetCheckConnectionTimer(true);
+							if (mCheckConnectionResendCount < mCheckConnectionResendTimes)
+							{
+								// Stays in state 1 and restarts only the timer, so the repeated
+								// request gets the full fail time as well.
+								mCheckConnectionResendCount ++;
+								mCheckConnectionTimer = 0;
+								CyterixDebug.Log(CyterixDebug.Type.Network, CyterixDebug.Level.Warning, "check connection request resend "+mCheckConnectionResendCount+"/"+mCheckConnectionResendTimes);
+								
+								SendServerMessage(new CheckConnectionRequest());
+							}
+							else
+							{
+								ResetCheckConnectionTimer(true);
+							}
 						}
 						break;
 					}
@@ -815,6 +829,15 @@
 		private float mCheckConnectionFailTime = -1;
 		private float mCheckConnectionTimer;
 		private int mCheckConnectionState;
+		/// <summary>
+		/// How many times an unanswered request is sent again before the connection counts as lost;
+		/// with 0 the first unanswered request is a loss.
+		/// </summary>
+		private int mCheckConnectionResendTimes;
+		/// <summary>
+		/// Number of repeated requests sent since the heartbeat was last reset.
+		/// </summary>
+		private int mCheckConnectionResendCount;
 		
 		/// <summary>
 		/// Both values are in seconds, e.g. StartCheckConnection(30, 10) sends a request after 30
@@ -822,8 +845,19 @@
 		/// </summary>
 		public void StartCheckConnection(float time, float failTime)
 		{
+			StartCheckConnection(time, failTime, 0);
+		}
+		
+		/// <summary>
+		/// Also repeats an unanswered request up to resendTimes times, waiting failTime after each,
+		/// e.g. StartCheckConnection(30, 10, 2) reports a loss 30 seconds after the first request.
+		/// </summary>
+		public void StartCheckConnection(float time, float failTime, int resendTimes)
+		{
 			mCheckConnectionTime = time;
 			mCheckConnectionFailTime = failTime;
+			mCheckConnectionResendTimes = resendTimes;
+			mCheckConnectionResendCount = 0;
 			
 		}
 		
@@ -852,6 +886,7 @@
 				StartCoroutine(ReLogin());
 			}
 			mCheckConnectionState = 0;
+			mCheckConnectionResendCount = 0;
 			mCheckConnectionTimer = 0;
 		}
 
